In eight of the permission classes, text about the class as a whole is attached to its first flag. A developer hovering over View in MdcRoomPermission reads about the size of the set, and ReturnMdc in SellOutPermission is described as a missing View flag, while the class itself shows only a bare heading. ReportPermission has a further gap: it cannot be created without an argument, as BaseInfoPermission and MdcRoomPermission can. Class descriptions should appear on the classes, no flag should carry text that is not about it, and a ReportPermission created with no argument should allow nothing. Existing callers must be unaffected.

The two problems meet in ReportPermission. Its documentation says that the flags start false but that only the bool constructor exists, so new ReportPermission() does not compile. That text is a warning about a gap in the class, and it is fastened to the View field, where somebody trying to construct the object is unlikely to meet it. I want to close the gap and put the description where it belongs, and the second half of that applies to seven other classes as well.

The cause of the misplaced text is simple. An XML documentation comment belongs to the declaration that follows it. In these classes the summary sits just inside the opening brace, directly above the first field, so the compiler and the editor treat it as the summary of that one field. It was plainly meant as an introduction to the whole group of flags, but C# has no notion of a comment that documents a run of fields.

The result is misleading rather than merely untidy. Take SellOutPermission.ReturnMdc: its summary today reads that this class has no View flag, unlike most of the classes in this file. That says nothing about ReturnMdc. For InStoragePermission.View, the summary talks about InStorage_EditOrder and its underscore, which is a different member altogether. Someone relying on the editor's tooltip gets a confident answer to a question they did not ask.

Meanwhile the class declarations carry only a summary made of the class name and a stock phrase. The useful facts, such as the ten flags of MemberPermission being independent or the sixteen of MdcRoomPermission being the largest set, never show up for the type itself. So the right information exists already and is simply bound to the wrong symbol; I do not need to invent any description.

I move each text into a remarks element on its class, directly after the existing summary. Remarks is the standard place for supplementary facts about a type, and using it lets me leave the present heading alone. Replacing the heading would also work, but it would make these eight classes read differently from any sibling that has only the heading, and it would discard wording that nobody needs discarded for this purpose.

The other obvious choice is to turn the field summaries into ordinary comments inside the class body. That would stop the wrong tooltip, but the facts would then be absent from the generated documentation entirely. Since they describe the type, I prefer that they be available on the type. Writing a true summary for each first flag is a different job: it would need a statement of what each action covers, which the names alone do not settle.

After the move, the first flag in each of these classes has no summary of its own, just like the flags declared right after it. I think that is the honest state. An empty tooltip sends the reader to the name and to the class, whereas the present one gives a sentence about something else. Nothing true about an individual flag is lost, because none of these eight texts is specifically about the flag it precedes.

One wording needs care in the move. The BaseInfoPermission text refers to the empty constructor below, which makes sense only from its position inside the body. Once it describes the class from above, "below" is a loose pointer, so I drop that word and keep the claim: the four initializers already give false, and the constructor has nothing to assign. The other sentences make sense from either position and keep their wording.

For ReportPermission the text cannot simply move, because the no-argument constructor makes it false. The new description says that the three flags start false through their initializers and that the empty constructor does not need to assign them. The remark beside the bool constructor, that both values set all three flags and that false matches the initializers, remains correct, so I leave it as it stands.

The constructor itself has an empty body. View, Common and GSP each have an initializer of false, and field initializers run before the constructor body, so the object is already in the wanted state. Chaining to the bool constructor with false would reach the same result but assign every flag a second time. The empty form also matches what the BaseInfoPermission description says of its own constructor, so the two classes follow one pattern.

Two examples show the difference. Today new ReportPermission() is rejected at compile time because no constructor takes zero arguments; afterwards it gives an object with View, Common and GSP all false. By contrast, new ReportPermission(true) takes the bool constructor both before and after, and all three flags end up true. With false as the argument, the flags are all false, which is the same state that the new no-argument form produces.

The ability matters because building an empty object and then turning on individual flags is an established way of working here. The storage management form creates its MdcRoomPermission with no argument and sets flags such as Find and Check as the matching permission codes come up. Code that wanted to treat reports the same way would have to pass an explicit false today. That works, but it is a needless exception for one class with the same kind of flags.

I see little risk for callers. Every field keeps its name, type, accessibility and initial value, so assignments and reads such as those in the member card form compile and behave as they do now. An extra constructor with no parameters cannot compete with a call that passes a bool. Code that creates these objects by reflection could notice the additional constructor, but I would be surprised if anything depended on its absence, and that is probably not a concern here.

A test should construct ReportPermission without an argument and assert that View, Common and GSP are all false, then set only Common and check that the other two stay false. It should also keep the true and false forms pinned, with all three flags checked each time. The documentation side is better verified by building with XML output and confirming that the eight class entries carry the remarks, and that entries such as SellOutPermission.ReturnMdc no longer carry a class description.

@@ -10,12 +10,12 @@
     /// <summary>
     /// BaseInfoPermission 的摘要说明
     /// </summary>
+    /// <remarks>
+    /// The four flags start false through their initializers, so the empty constructor does not
+    /// need to assign them.
+    /// </remarks>
     public class BaseInfoPermission
     {
-        /// <summary>
-        /// The four flags start false through their initializers, so the empty constructor below
-        /// does not need to assign them.
-        /// </summary>
         public bool View = false;
         public bool Add = false;
         public bool Edit = false;
@@ -41,11 +41,11 @@
     /// <summary>
     /// MemberPermission 的摘要说明
     /// </summary>
+    /// <remarks>
+    /// The ten flags are independent of each other, so setting one does not set any other.
+    /// </remarks>
     public class MemberPermission
     {
-        /// <summary>
-        /// The ten flags are independent of each other, so setting one does not set any other.
-        /// </summary>
         public bool View = false;
         public bool Login = false;
         public bool Fill = false;
@@ -83,11 +83,11 @@
     /// <summary>
     /// InterPlanPermission 的摘要说明
     /// </summary>
+    /// <remarks>
+    /// This class holds ten flags, all false until they are set.
+    /// </remarks>
     public class InterPlanPermission
     {
-        /// <summary>
-        /// This class holds ten flags, all false until they are set.
-        /// </summary>
         public bool View = false;
         public bool Add = false;
         public bool Edit = false;
@@ -124,12 +124,12 @@
     /// <summary>
     /// InStoragePermission 的摘要说明
     /// </summary>
+    /// <remarks>
+    /// InStorage_EditOrder is one flag like the others and keeps its underscore name as
+    /// written.
+    /// </remarks>
     public class InStoragePermission
     {
-        /// <summary>
-        /// InStorage_EditOrder is one flag like the others and keeps its underscore name as
-        /// written.
-        /// </summary>
         public bool View = false;
         public bool Add = false;
         public bool Edit = false;
@@ -170,11 +170,11 @@
     /// <summary>
     /// SellOutPermission 的摘要说明
     /// </summary>
+    /// <remarks>
+    /// This class has no View flag, unlike most of the classes in this file.
+    /// </remarks>
     public class SellOutPermission
     {
-        /// <summary>
-        /// This class has no View flag, unlike most of the classes in this file.
-        /// </summary>
         public bool ReturnMdc = false;
         public bool Sell = false;
         public bool Find = false;
@@ -205,11 +205,11 @@
     /// <summary>
     /// MdcRoomPermission 的摘要说明
     /// </summary>
+    /// <remarks>
+    /// At sixteen flags this is the largest set in the file.
+    /// </remarks>
     public class MdcRoomPermission
     {
-        /// <summary>
-        /// At sixteen flags this is the largest set in the file.
-        /// </summary>
         public bool View = false;
         public bool Add = false;
         public bool Edit = false;
@@ -259,11 +259,11 @@
     /// <summary>
     /// SysManagePermission 的摘要说明
     /// </summary>
+    /// <remarks>
+    /// Five flags, all false until they are set.
+    /// </remarks>
     public class SysManagePermission
     {
-        /// <summary>
-        /// Five flags, all false until they are set.
-        /// </summary>
         public bool Init = false;
         public bool Optimize = false;
         public bool Adjust = false;
@@ -290,15 +290,19 @@
     /// <summary>
     /// ReportPermission 的摘要说明
     /// </summary>
+    /// <remarks>
+    /// The three flags start false through their initializers, so the empty constructor does not
+    /// need to assign them.
+    /// </remarks>
     public class ReportPermission
     {
-        /// <summary>
-        /// The flags start false, but this class has only the bool constructor, so every caller
-        /// must pass a value and new ReportPermission() does not compile.
-        /// </summary>
         public bool View = false;
         public bool Common = false;
         public bool GSP = false;
+
+        public ReportPermission()
+        {
+        }
 
         /// <summary>
         /// Both true and false set all three flags; false gives the same state as the field
